When the player leaves Morty standing, he holds the plain idle pose for as long as nothing happens, so the cave scene looks frozen apart from the torch flicker. The animator triggers for looking left and right are already prepared, but idling never uses them. While he stands still outside a lift, Morty should look to one side every few seconds, for about a second, then face front again, with the sides varying. The half-second wait before a lift ride, the ride itself and saving must behave as they do today.

Standing still is handled by two phases. Phase 0 clears the triggers, sets "Idle", puts the torch and its light in their idle places, arms the lift countdown if Morty is in a lift, and moves on to phase 1. Phase 1 then looks at one thing only, which is standinginlift. When that is false the branch has nothing to do, so the idle pose set in phase 0 is the last animation request until a walk begins or something sets the phase again.

The material for something livelier is already here. The trigger array is documented as holding Idle, MoveL, MoveR, LookL and LookR, and ResetTriggers clears all five. Yet phase 0 asks only for "Idle" and phase 1 asks for nothing. What is missing is a piece of timing that decides when to look, which way, and when to stop.

Phase 1 is the natural home for it, since it is the only phase that means Morty is settled and waiting. A separate phase for looking around would be the obvious alternative, but phase is public and the cave script writes 0 to it directly, and the lift check would have to be duplicated in the new phase so that a lift arriving at that moment is not missed. Keeping phase 1 and adding a flag beside it leaves the numbering alone and keeps the lift check in one place.

One timer is enough for both halves of the cycle. While glancing is false it counts the wait before the next look, drawn between 4 and 9 seconds; while glancing is true it counts what remains of the current look, drawn between 0.8 and 1.6 seconds. When it runs out, the flag says whether to start or to end. Random ranges matter because a fixed period soon reads as a mechanical loop. I count with GC.dt, as the lift countdown does, so both follow the same clock.

For the side, a plain coin toss gives long runs in one direction fairly often, and strict alternation is predictable. I remember the last side and switch with a chance of 0.7, so he usually looks the other way but sometimes repeats himself. The remembered side survives walks and rides, which is harmless and saves another reset.

The lift needs the most care. The countdown is half a second and must not be lengthened or disturbed, so the look timer runs only in the branch where standinginlift is false. There is still a case where a lift trigger begins to overlap Morty while he is already looking aside in phase 1. If I only stopped the timer, he would ride with his head turned. So when standinginlift is true and a look is in progress, it ends first, with the idle trigger set, and then the countdown proceeds in the same frame exactly as before.

Every way into phase 1 has to leave the timer in a sane state. Phase 0 is one, and arming a fresh wait there covers stopping after a walk as well as the cave script's direct assignment. LiftingDone is the other: it sets phase 1 itself and skips phase 0. Without a fresh wait there, Morty could finish a ride on a nearly spent timer and turn his head the moment the lift halts. Arming also clears the flag, so a walk that interrupts a look needs no handling of its own: the flag may stay set while he walks, but only phase 1 reads it, and phase 0 clears it before phase 1 runs again.

Take frames of 0.02 seconds and a drawn wait of 5 seconds, with Morty outside any lift. Under the present code phase 1 evaluates standinginlift, finds it false and does nothing on that frame or any later one. With the timer in place, after about 250 frames one of the look triggers is set; if the hold is drawn as 1 second, about 50 frames later "Idle" is set and a new wait is drawn. If he starts walking after 3 seconds, no look happens at all, because the shortest wait is 4.

Now take the same frame length with Morty stopping inside a lift. Phase 0 sets lifttimer to 0.5, and phase 1 reduces it by 0.02 each frame, so the ride starts after about 25 frames. That holds before and after. The wait armed in phase 0 does not move during those frames, and since no look is in progress the extra check does nothing.

I leave the torch alone while he looks aside. Phase 0 enables srTorch and places the light at torchPosIdle, and inventing new offsets for poses whose artwork I would be guessing at is worse than keeping the light where it is. Whether the torch sprite sits well against the turned head has to be checked in the scene. The animator controller should be checked too: it probably has transitions from idle to both look states and back on "Idle", but the script can only request them.

Saving is deliberately untouched. Phase 0 and LiftingDone bump the save block count up and down so that the save button captures the current setup, and a turn of the head is no change of setup. The new code therefore calls nothing on Level. Going back through phase 0 to end a look would have been shorter, but it would repeat that save step every few seconds, so ending a look sets the idle trigger itself.

A play-mode test should pin down that no look trigger is set within the first 4 seconds of standing, that one is set by 9 seconds plus a frame, and that "Idle" follows within 1.6 seconds plus a frame. It should also hold Morty in a lift trigger and confirm that the ride still starts after half a second with no look beforehand, that a look cut short by a lift returns to idle before phase 20, and that a full wait follows LiftingDone.

@@ -1,6 +1,7 @@
 /*
  * Moves a side-view character and tracks what it stands in or touches. Update runs a phase state
- * machine: 0 sets up idle, 1 waits for a lift ride, 10 and 11 walk, and 20 rides a lift. MoveLeft,
+ * machine: 0 sets up idle, 1 waits for a lift ride and glances left or right now and then, 10 and
+ * 11 walk, and 20 rides a lift. MoveLeft,
  * MoveRight, StopMoving and LiftingDone switch between these phases. Trigger callbacks record lift
  * entry and exit, collect the key, open the locked door when the key is held, and complete the
  * level at the exit. On every frame, whatever the phase, the torch light jitters in position and
@@ -94,6 +95,23 @@
         /// </summary>
         int[] atorparamhashes = new int[5];
 
+        //idle glances
+        const float GLANCEWAITMIN = 4f;
+        const float GLANCEWAITMAX = 9f;
+        const float GLANCEHOLDMIN = 0.8f;
+        const float GLANCEHOLDMAX = 1.6f;
+        const float GLANCESWITCHCHANCE = 0.7f;    //chance to look the other way than last time
+        /// <summary>
+        /// Runs in phase 1 outside lifts only. Holds the wait before the next glance, or the rest of
+        /// the current glance while glancing is set.
+        /// </summary>
+        float glancetimer;
+        bool glancing;
+        /// <summary>
+        /// Side of the most recent glance; kept across walks and lift rides.
+        /// </summary>
+        bool glanceleft;
+
         /// <summary>
         /// Starts at -1, which no Update branch handles, so nothing happens until a move call or
         /// another script sets a phase.
@@ -141,6 +159,9 @@
                 // still for 0.5 s before the ride starts.
                 if (standinginlift) lifttimer = LIFTTRIGGERTIME;
 
+                // Also drops a glance that was cut short by walking off.
+                ArmGlanceWait();
+
                 // Skipped while an unlock holds its save block.
                 if(!unlocking)
                 {
@@ -152,10 +173,13 @@
                 phase++;
             }
             
-            else if (phase == 1)    //lift checks
+            else if (phase == 1)    //lift checks and idle glances
             {
                 if (standinginlift)
                 {
+                    // A lift can reach Morty in mid-glance; he faces front again before the ride.
+                    if (glancing) EndGlance();
+
                     // Runs only while still inside the lift trigger. Leaving the trigger clears
                     // standinginlift, which stops the countdown.
                     lifttimer -= GC.dt;
@@ -171,6 +195,10 @@
                         phase = 20;
                     }
                 }
+                else
+                {
+                    UpdateGlance();
+                }
             }
 
             else if (phase == 10) //moving phase
@@ -249,6 +277,51 @@
             }
         }
 
+        /// <summary>
+        /// Called from phase 1 while Morty is outside a lift trigger. One timer serves both halves
+        /// of the cycle: the wait before a glance and the glance itself.
+        /// </summary>
+        void UpdateGlance()
+        {
+            glancetimer -= GC.dt;
+            if (glancetimer > 0f) return;
+
+            if (glancing)
+                EndGlance();
+            else
+                StartGlance();
+        }
+
+        /// <summary>
+        /// Changes sides more often than not. The torch and its light stay as phase 0 left them.
+        /// </summary>
+        void StartGlance()
+        {
+            if (Random.value < GLANCESWITCHCHANCE) glanceleft = !glanceleft;
+
+            ResetTriggers();
+            ator.SetTrigger(glanceleft ? "LookL" : "LookR");
+            glancing = true;
+            glancetimer = Random.Range(GLANCEHOLDMIN, GLANCEHOLDMAX);
+        }
+
+        /// <summary>
+        /// Sets the idle trigger itself instead of going through phase 0, which would also refresh
+        /// the save.
+        /// </summary>
+        void EndGlance()
+        {
+            ResetTriggers();
+            ator.SetTrigger("Idle");
+            ArmGlanceWait();
+        }
+
+        void ArmGlanceWait()
+        {
+            glancing = false;
+            glancetimer = Random.Range(GLANCEWAITMIN, GLANCEWAITMAX);
+        }
+
         void UpdateTorchLight()
         {
             //random jiggling
@@ -278,6 +351,8 @@
             rb.gravityScale = GRAVMULTNORMAL;
             Level.Instance.IncSaveBlockCnt();
             Level.Instance.DecSaveBlockCnt(); //make save button save the current setup
+            // Phase 0 is skipped here, so the wait for the next glance is armed by hand.
+            ArmGlanceWait();
             phase = 1;
         }
 
